Marking an airport as a favourite can change the wrong airport. If two airports share a name and one is already a favourite, tapping the other removes the first instead of saving the second, yet still shows the tapped one as a favourite. The favourite mark can also end up the opposite of what is saved, and the "no result" entry from search can be saved as if it were an airport. Toggling should affect only the airport tapped, its mark should match the saved list, and the "no result" entry should never be added, though one saved earlier must stay removable.

The toggle in AddOrRemoveToFavourites makes two decisions that ought to be one. It looks for the tapped airport in the saved list by Name and removes or adds accordingly, and then it flips airport.Favourite whatever the first step did. The lookup in AllAirports a line later uses Iata instead. So within one method an airport is identified by Name in one place and by code in another, and the flag depends on neither.

Name is a poor key here, because names are not unique across airports. Take two entries both named "Birmingham", with codes BHX and BHM, where BHX is saved and BHM is not. Tapping BHM today makes Exists return true, since the names agree, so RemoveAll drops BHX and a RemoveFromFavourites event is tracked. Then BHM's flag goes from false to true, and its entry in AllAirports is set to match. The saved list holds neither airport, BHM claims to be a favourite, and this method leaves the AllAirports entry for BHX as it was. With matching by Iata, the same tap finds nothing saved under BHM, adds it, and sets its flag to true, leaving BHX alone.

The flip is a separate weakness. If a saved airport reaches the command with Favourite false, which can happen when the instance on screen is out of step with the settings, the present code removes it from the list and then turns the flag to true. Under the new lines the flag is the negation of whether the airport was saved before the tap, so this case ends with the airport removed and the flag false. I prefer that to repairing the flag beforehand, because the list is what gets consulted on the next tap and should be the single source of truth.

The third gap is the placeholder that FilterAirport puts in when nothing matches. SelectAirportFromSearch skips it by comparing its Name with the no-result header, but the favourite command has no such check, so a toggle on it goes down the add path and puts the header text among the favourites. Whether the page offers the toggle on that row still has to be checked in the view, but the command should not depend on that. I move the existing comparison into one small private helper used by both commands, so selection behaves as it does now.

A plain early return for the placeholder would be wrong, though. If one has already been saved, the user would have no way to remove it. The return therefore applies only when the entry is not saved. The placeholder carries nulls, and its Iata is probably one of them, so the code comparison has to cope with null on both sides. The static string.Equals does that: a saved placeholder with a null code matches itself and is removed. It also means removal does not rely on the header text, which may differ if the placeholder was saved under another language.

I considered matching on both Name and Iata. That would separate the two Birminghams, but a favourite saved under one spelling or language would stop matching once the name changes, and the next tap would save it twice. The code alone is steadier and is already what the AllAirports lookup uses. The assumption is that codes are unique in the airport data; since there is an airport type, it is worth checking that a city entry never shares a code with an airport.

Nothing about the stored shape changes, since the list still holds the same AlrevelAirport objects, so existing favourites should keep working as long as they were saved with their codes. The constructor and command names stay as they are, so the navigation registration of AirportsPage with this model is unaffected. The comment beside the placeholder needs updating, because it credits SelectAirportFromSearch alone with recognising the entry.

Tests should pin the shared-name case in both directions: adding BHM keeps BHX, and removing BHM afterwards still keeps BHX. They should also toggle a saved airport whose flag is false and expect it gone with the flag false, toggle an unsaved placeholder and expect an unchanged list, and toggle a saved placeholder and expect it removed.

@@ -123,7 +123,8 @@
             }
 
             // The placeholder uses the no-result header as its Name, with nulls and -1 values.
-            // SelectAirportFromSearch recognises it by that Name and ignores taps on it.
+            // IsNoResultPlaceholder recognises it by that Name, so that it can be neither selected
+            // nor added to the favourites.
             if (result.Count == 0)
             {
                 result.Add(new AlrevelAirport(
@@ -182,9 +183,8 @@
         [RelayCommand]
         private async Task SelectAirportFromSearch(AlrevelAirport airport)
         {
-            // Any entry whose Name equals the no-result header is ignored, and no navigation
-            // happens.
-            if (string.Compare(airport.Name, Resources.Strings.Strings.Error_NoResult_Header) != 0)
+            // The no-result placeholder is ignored, and no navigation happens.
+            if (!IsNoResultPlaceholder(airport))
             {
                 _optimizelyService.SetIataAttribute(airport.Iata);
                 AppAnalytics.AppCenterAnalytics.TrackEventAirports("SelectAirportFromSearch: " + airport.Name);
@@ -201,11 +201,19 @@
         {
             // A null favourites setting is treated as an empty list.
             List<AlrevelAirport> favs = Settings.FavouriteAirports ?? new List<AlrevelAirport>();
-            // Favourites are matched by Name, so every saved entry with the same Name is removed
-            // together.
-            if (favs.Exists(a => a.Name == airport.Name))
-            {
-                favs.RemoveAll(a => a.Name == airport.Name);
+            // Favourites are matched by Iata, because different airports can share a Name.
+            bool wasSaved = favs.Exists(a => IsSameAirport(a, airport));
+
+            // The no-result placeholder is never added, but one that was saved earlier can still
+            // be removed.
+            if (!wasSaved && IsNoResultPlaceholder(airport))
+            {
+                return;
+            }
+
+            if (wasSaved)
+            {
+                favs.RemoveAll(a => IsSameAirport(a, airport));
                 AppAnalytics.AppCenterAnalytics.TrackEventAirports("RemoveFromFavourites: " + airport.Name);
             }
             else
@@ -214,10 +222,11 @@
                 AppAnalytics.AppCenterAnalytics.TrackEventAirports("AddToFavourites: " + airport.Name);
             }
 
-            // The passed airport's flag is flipped in both branches. The entry in AllAirports is
-            // found by Iata and may be a different instance, so its flag is set to match.
-            airport.Favourite = !airport.Favourite;
-            AlrevelAirport? allAirport = AllAirports.FirstOrDefault(a => a.Iata.Equals(airport.Iata));
+            // The flag follows the saved list rather than its own previous value, so the two
+            // always agree. The entry in AllAirports may be a different instance, so its flag is
+            // set to match.
+            airport.Favourite = !wasSaved;
+            AlrevelAirport? allAirport = AllAirports.FirstOrDefault(a => IsSameAirport(a, airport));
             if (allAirport != null)
             {
                 allAirport.Favourite = airport.Favourite;
@@ -245,5 +254,21 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Airports are identified by Iata. The comparison accepts a missing Iata on either side.
+        /// </summary>
+        private static bool IsSameAirport(AlrevelAirport first, AlrevelAirport second)
+        {
+            return string.Equals(first.Iata, second.Iata);
+        }
+
+        /// <summary>
+        /// True for the entry that FilterAirport shows when no airport matches the search.
+        /// </summary>
+        private static bool IsNoResultPlaceholder(AlrevelAirport airport)
+        {
+            return string.Compare(airport.Name, Resources.Strings.Strings.Error_NoResult_Header) == 0;
+        }
     }
 }
